The document version is read from the file header too narrowly. A header with a stray blank, such as "%PDF-1. 4", gives a version number that does not exist. A file that opens with the "%!PS-Adobe-N.n PDF-M.m" form is always taken as 1.7. The header can also be missed when the input stream delivers its first bytes in small portions. Such files should report the version they state, and any header that still makes no sense should count as 1.7. Headers that are understood today must keep their result, and the reported header position must keep its meaning.

The version of an opened document comes from one short piece of text, and everything in the class that depends on the version trusts it. Today FindPdfHeader looks for the header near the start of the stream, parseVersion runs the parser at that position, and extractVersion picks two characters out of the resulting text by fixed distance from the first dash. Each of these steps has a gap, and the gaps all end in a wrong version, so I treat them as one job.

The worst gap is in extractVersion. It subtracts '0' from the character three places after the dash and only checks that the result is not above Pdf17. Nothing checks the lower end. For "%PDF-1. 4" the dash is at index 4, so the character examined is the blank at index 7. A blank is 32 and '0' is 48, which makes minus 16, and minus 16 passes the comparison as long as the enum is backed by a signed integer, which it probably is.

That value is not a version at all, yet it is returned without a warning. It then sits in m_version, orders below every real version, and probably ends up in the header text when the document is saved again. "%PDF-1 .4" has the same fault: index 7 holds the dot, 46, and the result is minus 2. By contrast "%PDF-1.x" gives 72, which is above the limit, so it already falls back to 1.7 as it should.

The remedy has two halves. The minor character must be a digit before it is converted, and blanks or dots in front of it are stepped over rather than read as the digit. With that, "%PDF-1. 4" and "%PDF-1 .4" both arrive at the '4' and give version 4. If no digit follows the padding, the header is unknown, the two existing warnings are logged, and 1.7 is assumed.

I want every header that gives a sensible answer now to give the same one afterwards. So the character directly after the major digit stays unchecked, as it is today: "%PDF-1,4" and "%PDF-1 4" are accepted now and must remain so. The search for the minor digit starts two places after the major digit, which is exactly the position used at present. When a digit already stands there, nothing is skipped and the result is identical. I also keep reading one minor digit only, because reading a longer number would change the answer for a header that runs straight into the next text.

Blanks between the dash and the major digit deserve the same treatment. "%PDF- 1.4" finds a blank where '1' is expected, so it is reported as 1.7 today although the number is plainly there. Skipping blanks after the dash makes it 1.4. A major version other than 1 still falls back to 1.7, since the class has no newer version to offer. Line breaks are not among the skipped characters, so the skipping itself can never run past a line break to a digit on a following line.

The second gap is the PostScript style opening, "%!PS-Adobe-3.0 PDF-1.4", an alternative form that the implementation notes of the PDF reference describe as accepted by viewers. FindPdfHeader searches for StringBytes.PdfVersion, probably the usual percent sign form, so it finds nothing in such a file. parseVersion then restores the stream position and returns Pdf17 without looking further, although the line says 1.4.

It would be tempting to let FindPdfHeader recognise this form as well. I decide against it, because its result is used for more than the version: ObjectProvider turns it into m_headerOffset, with minus 1 becoming 0, and LinearizationData calls it too. A PostScript line somewhere after leading bytes would begin to shift offsets for files that open today. So the method keeps answering minus 1, still with its warning, and only the version lookup consults the second form. I state this in its remarks so that the difference does not look like an oversight.

Within that lookup the line matters. The text "PDF-" must stand on the same line as the PostScript tag, otherwise some unrelated text further down could supply a number. I cut the line at the first carriage return or line feed and pass on only the part starting at "PDF-". That is necessary, since the full line has its first dash after "PS", and the version code would then meet the 'A' of "Adobe" instead of a digit. If one PostScript line has no version part, the search goes on after it.

The third gap is the read itself. FindPdfHeader calls Stream.Read once and ignores the count, but a stream is allowed to return less than requested. If the first call delivers a single byte, the buffer holds '%' followed by zeros, no header is found, and a 1.4 file is reported as 1.7. With bytes in front of the header, the offset that ObjectProvider derives would be 0 as well, which is worse. Reading in a loop until the area is full or the stream ends settles it for every caller of the method.

The loop must not disturb what callers get otherwise. The area has the same size, reading still starts at position 0, and after a complete read the stream stands at the same place as after one full read now. If the stream ends early, the rest of the buffer stays zero, as before. The PostScript lookup reads the same area a second time, but only when the normal header is absent, so the common case pays nothing extra.

I keep the parser for the normal header instead of cutting the line out of the scanned bytes. The header can begin close to the end of the scanned area, and the parser is free to read on past it. It also keeps the UnexpectedStructureException for a header that cannot be parsed, with the same text. That part only moves into a method of its own that returns the header text, so both header forms meet in extractVersion. In the branch without a normal header the original stream position is still restored, now after the second search, because that search moves it too.

The search tags and the skipped characters become named constants, and so does the fallback version, which is otherwise repeated in several places. For the text search I turn the bytes into characters one to one. That keeps indexes in the text equal to indexes in the area, and no byte above 127 can merge with its neighbours. The comparisons are ordinal, so the current culture has no influence on whether a tag is found.

Tests should pin the unchanged results first: "%PDF-1.4" and "%PDF-1,4" give 1.4, while "%PDF-1.9", "%PDF-2.0" and a file without any header give 1.7. Then come the new ones: a blank before the major digit, a blank or dot before the minor digit, and "%PDF-1.-4", which must be 1.7 rather than a negative number. The PostScript line with 1.4 must yield 1.4 while FindPdfHeader still answers minus 1, and the same line without a version part must yield 1.7. Finally, a stream that hands out one byte per read must give the same position and version as a memory stream with equal content.

@@ -15,6 +15,17 @@
     {
         private static readonly LogWrapper Log = new LogWrapper("PdfFileImpl");
 
+        // The version to assume when a file does not state a version we can understand.
+        private const PdfVersion LatestKnownVersion = PdfVersion.Pdf17;
+
+        // Some files start with "%!PS-Adobe-N.n PDF-M.m" instead of "%PDF-M.m".
+        private const string PostScriptHeaderTag = "%!PS-Adobe-";
+        private const string PostScriptVersionTag = "PDF-";
+
+        // Characters tolerated before the major and before the minor digit of the version.
+        private const string MajorPadding = " \t";
+        private const string MinorPadding = " \t.";
+
         private bool m_alreadyDisposed;
         private Stream m_stream;
         private readonly IDocument m_owner;
@@ -39,6 +50,14 @@
             m_stream = buffer;
         }
 
+        /// <summary>
+        /// Gets the PDF version of the document.
+        /// </summary>
+        /// <remarks>
+        /// For a parsed document this is the version stated in the file header, unless a higher one
+        /// was required later. The latest known version is used if the header is missing or makes
+        /// no sense.
+        /// </remarks>
         public PdfVersion Version => m_version;
 
         public bool IsLinearized => m_linearized;
@@ -57,16 +76,16 @@
         /// </summary>
         /// <param name="stream">PDF file to search within.</param>
         /// <returns>Position of the PDF file header in the given file.</returns>
-        /// <remarks>In most cases the header is first bytes of file.</remarks>
+        /// <remarks>
+        /// In most cases the header is first bytes of file. The PostScript style header
+        /// ("%!PS-Adobe-N.n PDF-M.m") is not reported by this method, because the returned position
+        /// is also used as the base for offsets. Only the version is taken from such a header.
+        /// </remarks>
         public static long FindPdfHeader(Stream stream)
         {
             // Only the first TrailerSearchSize bytes are scanned, so a header located after them
             // is not found.
-            long size = Math.Min(ParserUtils.TrailerSearchSize, stream.Length);
-
-            byte[] buffer = new byte[size];
-            stream.Position = 0;
-            stream.Read(buffer, 0, buffer.Length);
+            byte[] buffer = readHeaderArea(stream);
 
             long position = Utils.IndexOf(buffer, StringBytes.PdfVersion, 0, false);
             if (position == -1)
@@ -123,8 +142,8 @@
         /// </param>
         public void Parse(IPdfStreamProvider streamProvider, string password, bool forAppendOnly)
         {
-            // The version is read from the header before the provider is created, and the header
-            // search moves the stream position.
+            // The version is read from the header before the provider is created. The stream
+            // position is moved when a usual header is found and is restored otherwise.
             m_version = parseVersion();
             m_provider = new ObjectProvider(m_owner, streamProvider, m_stream);
 
@@ -324,27 +343,142 @@
 
         private static PdfVersion extractVersion(string headerTag)
         {
-            // For "%PDF-1.4", idx is 4 and headerTag[idx + 3] is '4', giving version 4; this
-            // assumes the enum value equals the minor digit.
-            int idx = headerTag.IndexOf('-');
-            // The check requires at least three characters after the dash, so both headerTag[idx +
-            // 1] and headerTag[idx + 3] exist.
-            if (idx != -1 && idx < headerTag.Length - 3)
-            {
-                char major = headerTag[idx + 1];
-                if (major == '1')
-                {
-                    char minor = headerTag[idx + 3];
-                    var version = (PdfVersion)(minor - '0');
-                    // A major version other than 1, or a minor digit above 7, falls back to 1.7.
-                    if (version <= PdfVersion.Pdf17)
-                        return version;
-                }
-            }
+            PdfVersion version;
+            if (tryExtractVersion(headerTag, out version))
+                return version;
 
             Log.Warn("Unknown version of PDF file: {0}", headerTag);
             Log.Warn("Assuming latest known version (1.7)");
-            return PdfVersion.Pdf17;
+            return LatestKnownVersion;
+        }
+
+        /// <summary>
+        /// Tries to read the version number that follows the first dash in the header.
+        /// </summary>
+        /// <param name="headerTag">Header text, like "%PDF-1.4" or "PDF-1.4".</param>
+        /// <param name="version">The version, or the latest known version on failure.</param>
+        /// <returns><see langword="true"/> if the header states a known version.</returns>
+        private static bool tryExtractVersion(string headerTag, out PdfVersion version)
+        {
+            version = LatestKnownVersion;
+
+            int dash = headerTag.IndexOf('-');
+            if (dash == -1)
+                return false;
+
+            int major = skipCharacters(headerTag, dash + 1, MajorPadding);
+            if (major >= headerTag.Length || headerTag[major] != '1')
+                return false;
+
+            // The character right after the major digit is the separator. It is not checked,
+            // because some files use something else instead of a dot.
+            int minor = skipCharacters(headerTag, major + 2, MinorPadding);
+            if (minor >= headerTag.Length)
+                return false;
+
+            return tryConvertMinor(headerTag[minor], out version);
+        }
+
+        private static bool tryConvertMinor(char minor, out PdfVersion version)
+        {
+            version = LatestKnownVersion;
+
+            // Anything below '0' would produce a negative version.
+            if (minor < '0' || minor > '9')
+                return false;
+
+            // The enum value equals the minor digit.
+            var candidate = (PdfVersion)(minor - '0');
+            if (candidate > LatestKnownVersion)
+                return false;
+
+            version = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position, beginning with the start, that holds none of the given
+        /// characters. The result can be at or after the end of the text.
+        /// </summary>
+        private static int skipCharacters(string text, int start, string charactersToSkip)
+        {
+            int position = start;
+            while (position < text.Length && charactersToSkip.IndexOf(text[position]) != -1)
+                position++;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the part of the file where a header is expected.
+        /// </summary>
+        /// <param name="stream">PDF file to read from.</param>
+        /// <returns>Up to TrailerSearchSize bytes from the beginning of the file.</returns>
+        private static byte[] readHeaderArea(Stream stream)
+        {
+            long size = Math.Min(ParserUtils.TrailerSearchSize, stream.Length);
+
+            byte[] area = new byte[size];
+            stream.Position = 0;
+
+            // A stream is allowed to return fewer bytes than requested, so one call is not enough.
+            int total = 0;
+            while (total < area.Length)
+            {
+                int read = stream.Read(area, total, area.Length - total);
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Searches for a header of the "%!PS-Adobe-N.n PDF-M.m" form.
+        /// </summary>
+        /// <param name="stream">PDF file to search within.</param>
+        /// <returns>
+        /// The header text starting from "PDF-", or <see langword="null"/> if there is no such header.
+        /// </returns>
+        private static string findPostScriptHeader(Stream stream)
+        {
+            string area = convertToText(readHeaderArea(stream));
+
+            int start = area.IndexOf(PostScriptHeaderTag, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                // The version must be on the same line, or it belongs to something else.
+                int lineEnd = findLineEnd(area, start);
+                int versionTag = area.IndexOf(
+                    PostScriptVersionTag, start, lineEnd - start, StringComparison.Ordinal);
+                if (versionTag != -1)
+                    return area.Substring(versionTag, lineEnd - versionTag);
+
+                start = area.IndexOf(PostScriptHeaderTag, lineEnd, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        private static int findLineEnd(string text, int start)
+        {
+            int position = start;
+            while (position < text.Length && text[position] != '\r' && text[position] != '\n')
+                position++;
+
+            return position;
+        }
+
+        private static string convertToText(byte[] bytes)
+        {
+            // One character per byte, so positions in the text and in the bytes are the same.
+            char[] characters = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                characters[i] = (char)bytes[i];
+
+            return new string(characters);
         }
 
         private void writeHeader(Stream stream)
@@ -362,13 +496,29 @@
         {
             long position = m_stream.Position;
             long headerPosition = FindPdfHeader(m_stream);
-            if (headerPosition < 0)
-            {
-                // When no header is found, the caller's stream position is restored and 1.7 is
-                // assumed.
-                m_stream.Position = position;
-                return PdfVersion.Pdf17;
-            }
+            if (headerPosition >= 0)
+                return extractVersion(readHeaderTag(headerPosition));
+
+            string headerTag = findPostScriptHeader(m_stream);
+
+            // Without a usual header the caller's stream position is restored, whether or not the
+            // PostScript style header is there.
+            m_stream.Position = position;
+
+            // When there is no header of any form, 1.7 is assumed.
+            if (headerTag == null)
+                return LatestKnownVersion;
+
+            return extractVersion(headerTag);
+        }
+
+        /// <summary>
+        /// Reads the text of the usual ("%PDF-M.m") header.
+        /// </summary>
+        /// <param name="headerPosition">Position of the header in the file.</param>
+        /// <returns>The text of the header.</returns>
+        private string readHeaderTag(long headerPosition)
+        {
 
             var parser = new PdfParserImpl(m_stream, headerPosition, m_owner.OnError);
             PdfObjectImpl header = parser.GetNextObject(false);
@@ -382,7 +532,7 @@
                     "Please send us a file for review.");
             }
 
-            return extractVersion(header.ToString());
+            return header.ToString();
         }
     }
 }
